When a channel's settings are loaded from a file saved by an older version of the program, every field that version did not know about comes back as false, 0 or null instead of the value a freshly created settings object has. The multi-ray arrays come back null, the second data set's frame-sync pattern comes back null, both subcarrier enables come back off, and the RS attached sync marker comes back as 0. Old files should load with the same defaults a new channel starts with. Values actually present in a file must still win, and the saved format must not change.

This class is saved and loaded with field-based formatter serialization, and most of its later fields carry OptionalField with a VersionAdded number. That attribute lets a stream lacking the field load, but the formatter creates the object without running the constructor or any field initializer. The class's own comments say so: a missing field is left at its type default, not at the value written in its declaration.

For many fields that makes no difference, because the initializer is already false or 0. Examples are extAmpConnected, the auto BERT levels, the LDPC selectors, deInterlace, bsGenFec and intScramble. For the rest it does matter. The multi-ray arrays load as null. A version 2 stream loaded this way gives a MultiRayEnable that returns null. Any code that indexes it, as it would for a new object with four entries, would then fail. strFS_Pat2 loads as null rather than "EB90". intFS_WordLen2, intFS_WPF2 and decBitRate2 load as 0, which are not usable frame-sync or rate settings. sc1Enable, sc2Enable and scMainEnable load as false although a new object has them true. rsEncAsm loads as 0 instead of 0xE1CE5A45. The object then depends on whether it came from a constructor or an old file, and the comments on those fields document that gap.

The formatter already offers the right hook. A private method marked OnDeserializing, taking a StreamingContext, runs on the new uninitialised object before any field is read from the stream. Whatever it sets is overwritten by every field the stream does contain. Only fields the stream lacks keep the value it chose. That is the exact behaviour I want. No stored byte changes, because methods are not serialized. A file from the current version loads with the same values as before, and only the fill-in for absent fields moves from type defaults to initializer values. The attribute lives in System.Runtime.Serialization, which the file already imports. The change needs no new using.

There is an alternative: an OnDeserialized method that repairs values after loading, for example by replacing null arrays. It cannot tell a field that was absent from one deliberately saved as 0 or false. A saved sc1Enable of false would be forced back on. The OnDeserializing route has no such ambiguity, because the stream always overwrites it. I also considered, for pre-version-3 files, filling the second data set by copying the first set's values, such as decBS0Rate into decBS0Rate2. That would need the first-set fields, which are not yet read when OnDeserializing runs. It would also make the second set differ from what a new object gets. The comments describe the second set as independent of the first, so repeating the initializers is the consistent choice.

The method therefore assigns only the optional fields whose initializer is not the type default. For version 2 these are the six subcarrier numbers and the three enables. For version 3 they are the second-set rate, BS0 rate, loop bandwidth, frame-sync pattern, word length, bits per word, words per frame, threshold and PN pattern. For version 7 they are the five multi-ray arrays, each as a new array equal to its initializer. For version 8 it is rsEncAsm. Zero-valued optional fields need no line, because the type default already equals their initializer. Listing them would only add places where the two could drift apart.

Tag is not optional and is always in the stream, so the method leaves it alone. A deserialized object still carries the instance number it was saved with, as its comment states. Non-optional fields such as decBS0Rate, intLoopBW or intRefVoltage must be in every stream anyway, so nothing needs doing for them.

The main cost is that each restored value now appears twice, once in the initializer and once in the method. I considered moving the values into shared constants. That would also touch every initializer line and give the class a second naming scheme for no gain in the saved format. I prefer to say plainly in the method's comment that it must mirror the initializers. A test can catch any drift.

Take a stream written at version 1, which predates all the optional fields. Today it yields sc1Enable false, strFS_Pat2 null, intFS_WPF2 0, MultiRayEnable null, MultiRayMagnitude null and RsEncAsm 0. After the change the same stream yields sc1Enable true, strFS_Pat2 "EB90", intFS_WPF2 1024, a four-element false array for MultiRayEnable, { 1, 1, 1, 1 } for MultiRayMagnitude and RsEncAsm 0xE1CE5A45. Its decOutputFreq, decBitRate and other mandatory fields are still whatever the stream held.

Now take a version 8 stream that saved sc1Enable false, strFS_Pat2 "FE6B2840", a two-element multiRayDelay and rsEncAsm 0x1ACFFC1D. It loads exactly as today. The method's values are set first and then replaced by the stream's. The odd-length array survives, which matches the note that nothing here keeps the multi-ray arrays the same size.

Several comments become false and need mending. The comment on extAmpConnected describes the general rule. The comment above the multi-ray arrays says older objects have them null. The comment on sc1Enable says the enables come back false. The comment on rsEncAsm says it loads as 0. The comment inside BitRate2 says strFS_Pat2 can be null. The comment inside MultiRayEnable says older objects return null. The comments on bsGenFec, deInterlace, the auto BERT fields and MultiRayMagAdjStyle still hold, because those fields still load as 0 or false.

Callers that read properties such as OutputFreq, Code0Output or xdecBS0Rate are unaffected. Those are either non-optional fields or values the stream supplies. Code that receives a settings object from an older file through the chassis event path probably benefits without change, but whether any caller relied on the null arrays as a sign of an old file still has to be checked.

A test should save an object with the current class, load it, and confirm every property round-trips unchanged. Loading needs to go through the formatter. A second test should deserialize a stream written before the optional fields existed, ideally a stored older sample. It should check that every optional property equals the value on new SigGenSettings(0): the five non-null multi-ray arrays with matching elements, strFS_Pat2 "EB90", the three subcarrier enables true and RsEncAsm 0xE1CE5A45. Comparing against a constructed object rather than hard-coded numbers also pins the method to the initializers.

@@ -41,8 +41,10 @@
 		/// <summary>
 		/// VersionAdded records which serialized version introduced the field, and a stream without
 		/// the field still deserializes. On that path neither the constructor nor any field
-		/// initializer runs, so a missing field is left at its type default (false, 0 or null), not
-		/// the value written here.
+		/// initializer runs; instead SetOptionalFieldDefaults runs first and gives every optional
+		/// field that has a non-default initializer the same value written here, so a missing field
+		/// matches a newly constructed object. Fields whose initializer is false, 0 or absent are
+		/// simply left at that type default.
 		/// </summary>
 		[OptionalField(VersionAdded = 6)]
 		private bool extAmpConnected = false;
@@ -52,8 +54,9 @@
 		private int extAmpOnOtherConnected = 0;
 
 		/// <summary>
-		/// The four-element arrays are created by initializers only for newly constructed objects;
-		/// an object loaded from a stream older than version 7 has these arrays null. The setters
+		/// The four-element arrays are created by initializers for newly constructed objects and
+		/// by SetOptionalFieldDefaults for loaded ones, so an object loaded from a stream older than
+		/// version 7 also has four-element arrays rather than null. The setters
 		/// accept an array of any length, so nothing here keeps the five multi-ray arrays the same
 		/// size.
 		/// </summary>
@@ -108,9 +111,9 @@
 		[OptionalField(VersionAdded = 2)]
 		private int sc1Deviation = 3000; // Hz
 		/// <summary>
-		/// Both subcarrier enables and the main enable start true in new objects. They come back
-		/// false when loaded from a stream written before version 2, because the initializer is
-		/// skipped.
+		/// Both subcarrier enables and the main enable start true in new objects. They also load as
+		/// true from a stream written before version 2, because SetOptionalFieldDefaults sets them
+		/// before the stream's fields are read.
 		/// </summary>
 		[OptionalField(VersionAdded = 2)]
 		private bool sc1Enable = true;
@@ -125,8 +128,9 @@
 		[OptionalField(VersionAdded = 8)]
 		private int rsEncCodeRate = 0;
 		/// <summary>
-		/// The initializer value applies only to new objects. From a stream older than version 8
-		/// this field loads as 0, with rsEncAsmEn false and rsEncCodeRate 0.
+		/// The initializer value applies to new objects and is repeated by SetOptionalFieldDefaults,
+		/// so from a stream older than version 8 this field also loads as 0xE1CE5A45, with
+		/// rsEncAsmEn false and rsEncCodeRate 0.
 		/// </summary>
 		[OptionalField(VersionAdded = 8)]
 		uint rsEncAsm = 0xE1CE5A45;
@@ -257,6 +261,50 @@
 			Tag = instance;
 		}
 
+		/// <summary>
+		/// Runs before the formatter fills in fields from a stream. Every optional field whose
+		/// initializer is not false, 0 or null is given its initializer value here, so a field
+		/// absent from an older stream ends up with the same value a newly constructed object has,
+		/// while any field the stream does contain still overwrites it. The values must be kept in
+		/// step with the field initializers above. Tag and the non-optional fields are always in
+		/// the stream and are not touched.
+		/// </summary>
+		[OnDeserializing()]
+		private void SetOptionalFieldDefaults(StreamingContext context)
+		{
+			// Version 2: sub-carriers
+			sc1CenterFreq = 1200000;
+			sc1Rate = 10000;
+			sc1Deviation = 3000;
+			sc1Enable = true;
+			sc2CenterFreq = 1200000;
+			sc2Rate = 10000;
+			sc2Deviation = 3000;
+			sc2Enable = true;
+			scMainEnable = true;
+
+			// Version 3: second data set
+			decBitRate2 = 1000000M;
+			decBS0Rate2 = 1M;
+			intLoopBW2 = 3;
+			strFS_Pat2 = "EB90";
+			intFS_WordLen2 = 16;
+			intFS_BPW2 = 8;
+			intFS_WPF2 = 1024;
+			intFS_Thresh2 = 15;
+			intPNPattern2 = 3;
+
+			// Version 7: multi-ray arrays
+			multiRayEnable = new bool[4];
+			multiRayDelay = new int[4];
+			multiRayFrequency = new int[4];
+			multiRayPhase = new decimal[4];
+			multiRayMagnitude = new decimal[] { 1M, 1M, 1M, 1M };
+
+			// Version 8: RS encoder attached sync marker
+			rsEncAsm = 0xE1CE5A45;
+		}
+
 
 		/// <summary>
 		/// Each property below is a direct pass-through to its backing field, with no validation,
@@ -613,8 +661,9 @@
 		public decimal BitRate2
 		{
 			// Second data set: each property reads or writes its 2-suffixed field independently of
-			// the first-set counterpart. A stream older than version 3 loads these as 0, false or
-			// null, so strFS_Pat2 can be null rather than the initializer's string.
+			// the first-set counterpart. A stream older than version 3 loads them with the same
+			// values a new object has, since SetOptionalFieldDefaults restores the initializers, so
+			// strFS_Pat2 is "EB90" rather than null.
 			get { return decBitRate2; }
 			set { decBitRate2 = value; }
 		}
@@ -807,7 +856,7 @@
 		{
 			// Returns the stored array itself rather than a copy, so writing an element through
 			// the result changes these settings directly. A new object's array has four entries,
-			// while an object loaded from a stream older than version 7 returns null.
+			// and so does an object loaded from a stream older than version 7.
 			get { return multiRayEnable; }
 			set { multiRayEnable = value; }
 		}
